On the live leaderboard screen, the code around the bottom sheets repeats itself. The format label and its icon are meant to behave as one control, yet they are named separately when the click handler is attached and again when it is detached. The format explanation and the player scorecard each go through the same steps to create, title and show a sheet. A future change to either rule is easy to make in one spot and miss in the other. Please state each rule once. Users must see exactly the same titles, content and behaviour as today.

Two small rules in this activity are each written out twice. The first is which views open the format explanation. SetupView subscribes CompetitionFormatClick to CompetitionFormatText and then to CompetitionFormatImg, and Dispose names the same two views again to unsubscribe them. The second is how a bottom sheet is put on screen. ShowCompetitionFormatInfo and ShowPlayerScorecard both call BaseBottomSheetDialogFragment.GetInstance, set Title, fill in one content property, and finish with ShowNow on SupportFragmentManager under a fixed tag.

Nothing misbehaves today, so the cost is upkeep. If a third view should open the explanation, someone has to add it to the setup and remember the teardown, and Dispose swallows whatever goes wrong, so a mismatch there stays quiet. The sheets have the same weakness: the remark about why ShowNow is used sits beside only one of the two calls, and a switch to another way of showing the sheet could easily reach just one of them.

For the click targets I want a single private property, CompetitionFormatViews, that returns the label and the icon as a View array, with both SetupView and Dispose looping over it. The common type of a TextView and an ImageView that carries Click is View, so the file needs the Android.Views import. I build the array on each access instead of storing it in a field. The two properties behind it probably look their views up each time, and a stored array would introduce state that has to be filled before Dispose can rely on it. A helper taking an attach-or-detach flag would also remove the repetition, but it hides the subscribe and unsubscribe operators behind a boolean, which reads worse than two plain loops.

For the sheets I want one private method, ShowBottomSheet, that takes the title, the fragment tag and a callback that sets the content. The callback is there because the two sheets differ in exactly that step: one assigns HtmlInfo, the other assigns Fragment. Optional parameters for both would force the method either to write null into the unused property or to test for it, and the first of those could disturb a default in the dialog class. With a callback, each sheet touches only the property it touches now.

Taking the format explanation with title "Stableford" and message "<p>Points per hole</p>": the present code creates the dialog, sets Title to "Stableford" and HtmlInfo to the message, then calls ShowNow with the tag "CompetitionFormatInfoDialog". Afterwards, ShowBottomSheet receives the title and that same tag, sets Title, runs the callback that assigns HtmlInfo, and calls ShowNow with the same tag. The scorecard likewise still ends up with the title "Player Scorecard", a fresh PlayerScorecardFragment in Fragment and the tag "ScorecardDialog".

One ordering detail does move. Today the scorecard method obtains the dialog and sets its title before it puts the provider and the player into the ICoursePlayDataContainer; afterwards the two Put calls come first. The order that matters is kept, since the values are still stored under "ScorecardProviderKey" and "PlayerInfoKey" before PlayerScorecardFragment.NewInstance runs and before the sheet is shown. GetInstance probably has no interest in that container, though a quick look at it is worthwhile.

The loops keep the partial-failure behaviour too. If the icon were missing from the layout, the present code would handle the label and then fail on the null icon; the array holds the same two entries in the same order, so the loop does likewise. In Dispose the loop stays inside the try and after viewModel.Dispose, so a failure there is still swallowed and an exception from the view model still skips the unsubscribing.

Every signature that is public today stays as it is, and the additions are private. LiveLeaderboardActivity derives from this class and overrides CreateViewModel, which this work leaves alone. A test should pin that tapping either the label or the icon asks the view model for the format explanation once, that each sheet appears with its own title, content and tag, and that both container values are present by the time the scorecard fragment is created.

@@ -9,6 +9,7 @@
 using Android.App;
 using Android.Graphics;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using AndroidX.SwipeRefreshLayout.Widget;
@@ -88,11 +89,15 @@
             // No adapter is set here; the list stays empty until LeaderboardResponse supplies one.
             RecyclerView.SetItemAnimator(new DefaultItemAnimator());
 
-            // The format label and its icon both open the same format explanation.
-            CompetitionFormatText.Click += CompetitionFormatClick;
-            CompetitionFormatImg.Click += CompetitionFormatClick;
+            foreach (var view in CompetitionFormatViews)
+                view.Click += CompetitionFormatClick;
             SwipeRefresh.SetOnRefreshListener(this);
         }
+
+        /// <summary>
+        /// The format label and its icon, which both open the same format explanation.
+        /// </summary>
+        private View[] CompetitionFormatViews => new View[] { CompetitionFormatText, CompetitionFormatImg };
 
         private void CompetitionFormatClick(object sender, System.EventArgs e) => viewModel.ShowCompetitionFormatInfo();
 
@@ -105,8 +110,8 @@
             try
             {
                 viewModel.Dispose();
-                CompetitionFormatText.Click -= CompetitionFormatClick;
-                CompetitionFormatImg.Click -= CompetitionFormatClick;
+                foreach (var view in CompetitionFormatViews)
+                    view.Click -= CompetitionFormatClick;
             }
             catch
             {
@@ -154,11 +159,7 @@
 
         public void ShowCompetitionFormatInfo(string title, string message)
         {
-            var dialog = BaseBottomSheetDialogFragment.GetInstance();
-            dialog.Title = title;
-            dialog.HtmlInfo = message;
-            // ShowNow commits the fragment transaction at once instead of queuing it.
-            dialog.ShowNow(SupportFragmentManager, "CompetitionFormatInfoDialog");
+            ShowBottomSheet(title, "CompetitionFormatInfoDialog", dialog => dialog.HtmlInfo = message);
         }
 
         public void OnRefresh()
@@ -171,19 +172,27 @@
 
         public void ShowPlayerScorecard(IRoundScorecardProvider scorecardProvider, PlayerInfo playerInfo)
         {
-            var dialog = BaseBottomSheetDialogFragment.GetInstance();
-            dialog.Title = "Player Scorecard";
-
             // The scorecard provider and the player reach the fragment through the shared
             // course-play data container under fixed string keys, not through fragment arguments.
             var dataStore = Locator.Get<ICoursePlayDataContainer>();
             dataStore.Put(scorecardProvider, "ScorecardProviderKey", true);
             dataStore.Put(playerInfo, "PlayerInfoKey", true);
 
-            var scorecardFragment = PlayerScorecardFragment.NewInstance();
+            ShowBottomSheet("Player Scorecard", "ScorecardDialog",
+                dialog => dialog.Fragment = PlayerScorecardFragment.NewInstance());
+        }
 
-            dialog.Fragment = scorecardFragment;
-            dialog.ShowNow(SupportFragmentManager, "ScorecardDialog");
+        /// <summary>
+        /// Creates a bottom-sheet dialog, lets setContent fill in its body and shows it under the
+        /// given fragment tag.
+        /// </summary>
+        private void ShowBottomSheet(string title, string tag, System.Action<BaseBottomSheetDialogFragment> setContent)
+        {
+            var dialog = BaseBottomSheetDialogFragment.GetInstance();
+            dialog.Title = title;
+            setContent(dialog);
+            // ShowNow commits the fragment transaction at once instead of queuing it.
+            dialog.ShowNow(SupportFragmentManager, tag);
         }
     }
 }
